The messages tab tells a logged-in user that there are no messages when it does not actually know. With nothing collected yet, the "none" row already appears while the tab's own route update is still running, and it stays after that update has failed. For traffic messages that is misleading. The tab should make no claim while its update is under way, show the existing load-failed text in the row when the update failed, and say "none" only otherwise. An update that ends in an exception should count as failed instead of throwing. The not-logged-in text stays as it is.

The empty row has one trigger today: the collected list has no entries. Count is Math.Max(context.messages.Count, 1), so an empty list always yields one row, and GetView fills that row with the vidmessages_none text, preceded by NotLoggedInCaption when there is no session. Nothing in that path asks whether the routes have been fetched. An empty list can mean three things (nothing to report, no answer yet, or a failed fetch), and the row words all three as the first.

OnResume makes this easy to reach. It calls RefreshList first, before it even asks whether an update is due, so on a first opening the "none" row is in place by the time the request starts. The progress bar then turns beside a sentence that has already given the answer. If the update fails, a short toast says so and disappears, while the row underneath keeps saying there are no messages. The lasting text is the wrong one.

The same callback has a second way to go wrong. It reads t.Result.Success without looking at how the task ended. If the task is faulted or cancelled, reading Result throws on the UI thread, after the list has been refreshed with the "none" row. I can't say from here whether UpdateFromServiceAsync ever lets an exception out, but deciding whether a load failed has to cover that case, so I treat a faulted or cancelled task as a failure and read Result only when there is one.

I want the wording decided in one place, at the moment the messages are collected. RefreshList will store the text for the empty row next to the messages, with null meaning that no answer has come back yet and the list should have no row at all. The adapter then only displays what is stored. The alternative is to let Count look at MyData.Routes.IsUpdating directly, but a ListView expects its adapter's count to change only together with NotifyDataSetChanged. A live flag that flips in the background would break that rule. A stored value set just before the notification cannot.

IsUpdating is also the wrong signal for the text. When OnResume refreshes, this tab's update has not started, so the flag would probably still be false and the "none" row would slip through. An update started elsewhere gives this tab no callback, so hiding the row for it could leave the list blank with nothing to bring it back. I therefore track only updates this tab starts, and keep IsUpdating for the progress bar as now. If another screen's update is running and this tab starts none, the row still reads as it does today, which is a limit I accept.

I use a counter and not a boolean for those updates. The activity can be resumed again while a request is in flight, and whether ShouldUpdate then says no is something I would still have to check. With a boolean, the first of two answers would end the waiting state too early. With a counter, the row stays away and the progress bar stays on until the last one is back.

Take a logged-in user with no routes loaded and an update due. Under the present lines messages.Count is 0, Count is 1, and the row shows vidmessages_none before and during the request, and after it too unless it brings in messages. With the new lines the pending count is 1 on the first refresh, the stored text is null and Count is 0, so only the progress bar shows. When the answer is a failure, the pending count returns to 0 and Count becomes 1 with vidmessages_load_failed. A success without messages gives one row with vidmessages_none.

Other inputs keep their results. With three collected messages Count is 3 both before and after, even during an update or after a failed one, so known messages stay on screen and the toast alone reports the failure. Without a session the caption followed by the "none" text comes first in the decision, so someone who logs out while a request is pending still gets that row and not a blank list.

One case stays imperfect. The failure is remembered until this tab's next update completes, so if another screen loads the routes successfully in between, an empty list here may still carry the failed text for a while. I prefer that to clearing it on every resume, which would bring the false "none" straight back when no new update is due.

A test should pin down the row count and text for an empty list in four states: no session, update pending, update failed, and update succeeded. It should also cover a faulted task, which must produce the failed row and the toast without throwing, and two overlapping updates, where the first answer must not yet bring a row. The click handler's check for zero messages still suits every one of these; only its comment needs to allow for a list with no row.

@@ -24,6 +24,14 @@
 
 		private List<MyData.GardevikMessage> messages = new List<MyData.GardevikMessage>();
 
+		// Text of the single row shown without messages; null while an update of this tab is awaited,
+		// the list then has no row. Only set together with the messages, in RefreshList().
+		private string emptyText;
+
+		// Updates started by this tab that have not come back yet, and how the last one ended.
+		private int pendingUpdates;
+		private bool lastUpdateFailed;
+
 		public GardevikMessages()
 		{
 			log = new Log(TAG);
@@ -46,23 +54,27 @@
 		{
 			base.OnResume();
 
-			RefreshList();
-
 			// Without a session, or within a minute of the last update, the routes are not fetched again.
 			if (!MyData.Routes.ShouldUpdate(false))
 			{
+				RefreshList();
 				return;
 			}
 
-			progressBar.Visibility = ViewStates.Visible;
+			// Counted before the refresh, so that the list does not claim there are no messages yet.
+			pendingUpdates++;
+			RefreshList();
+
 			MyData.Routes.UpdateFromServiceAsync(false).ContinueWith(t =>
 			{
 				RunOnUiThread(() =>
 				{
-					progressBar.Visibility = ViewStates.Gone;
+					pendingUpdates--;
+					// An update that ended in an exception has no result to read, it failed as well.
+					lastUpdateFailed = t.IsFaulted || t.IsCanceled || !t.Result.Success;
 					RefreshList();
 
-					if (!t.Result.Success)
+					if (lastUpdateFailed)
 					{
 						Toast.MakeText(this, Resource.String.vidmessages_load_failed, ToastLength.Short).Show();
 					}
@@ -73,7 +85,7 @@
 		private void RefreshList()
 		{
 			log.Trace("RefreshList()");
-			progressBar.Visibility = MyData.Routes.IsUpdating ? ViewStates.Visible : ViewStates.Gone;
+			progressBar.Visibility = pendingUpdates > 0 || MyData.Routes.IsUpdating ? ViewStates.Visible : ViewStates.Gone;
 
 			messages.Clear();
 			if (!String.IsNullOrWhiteSpace(AppSettings.SessionId))
@@ -93,12 +105,29 @@
 					}
 				}
 			}
+			emptyText = GetEmptyText();
 			listAdapter.NotifyDataSetChanged();
+		}
+
+		private string GetEmptyText()
+		{
+			// As on the routes tab, the not-logged-in text comes in front of the "none" text.
+			if (String.IsNullOrWhiteSpace(AppSettings.SessionId))
+			{
+				return GetString(Resource.String.NotLoggedInCaption) + GetString(Resource.String.vidmessages_none);
+			}
+
+			if (pendingUpdates > 0)
+			{
+				return null;
+			}
+
+			return GetString(lastUpdateFailed ? Resource.String.vidmessages_load_failed : Resource.String.vidmessages_none);
 		}
 
 		private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// With no messages the list shows a single message row.
+			// With no messages the list shows at most a single message row.
 			if (messages.Count.Equals(0))
 			{
 				return;
@@ -116,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// Adapter over the collected messages; with none it shows one message row instead.
+		/// Adapter over the collected messages; with none it shows the empty text, if any, in one row.
 		/// </summary>
 		private class ListAdapter : BaseAdapter
 		{
@@ -129,7 +158,7 @@
 
 			public override int Count
 			{
-				get { return Math.Max(context.messages.Count, 1); }
+				get { return Math.Max(context.messages.Count, context.emptyText == null ? 0 : 1); }
 			}
 
 			public override Java.Lang.Object GetItem(int position)
@@ -157,14 +186,7 @@
 				if (context.messages.Count.Equals(0))
 				{
 					ListItems.Message item = ListItems.Message.Load(context, convertView);
-					string text = string.Empty;
-
-					// As on the routes tab, the not-logged-in text comes in front of the "none" text.
-					if (string.IsNullOrWhiteSpace(AppSettings.SessionId)) { text += context.GetString(Resource.String.NotLoggedInCaption); }
-
-					text += context.GetString(Resource.String.vidmessages_none);
-
-					item.SetText(text);
+					item.SetText(context.emptyText);
 					return item;
 				}
 
